In `FillAssets`, the recipe for a blank named material is written out for the rods and again in `Model`. The bobber and bait prefabs also each repeat the same steps to make a model and give it its movement script. A change to how gear looks or is assembled must be made in several spots. Each recipe should exist once, with the resulting gear unchanged.

Two small recipes are each spelled out twice. The first is a material whose own name and whose texture's name are the same string: `Model` builds one for its renderer, and the rod loop builds the identical object inline for `rod.rodMaterial`. The second is the start of the bobber and bait lambdas: both call `Model` on a fresh object, take its `gameObject`, add a movement component and return the object. If the blank look ever gains another property, the rod line is easy to forget, because nothing ties it to `Model`.

I give each recipe its own private helper. `BlankMaterial` takes the name and returns the material, and both `Model` and the rod loop call it. The rods can't simply go through `Model`, since that attaches a `Renderer` to an object and a rod only needs the material here. `MovingModel<T>` calls `Model`, adds the component `T` and returns the game object. I could fold the movement component into `Model` as an option, but `Model` returns a `Renderer`, and its signature says nothing about movement, so a thin layer above it keeps that contract intact.

The bobber has one step that the bait lacks: it also gets a `BobberEnd` child. That stays in its lambda, after the helper returns, so the renderer still comes first, then `BobberMovement`, then the child. The bait has nothing extra, so its lambda shrinks to a single expression. The tagged `Build.Obj` call for the bait stays at the call site, because the tag belongs to the bait and not to moving gear in general. `MovingModel` constrains `T` to `Component` and `new()`, so the type can be passed on to `AddComponent` even if that method asks for a parameterless constructor; the two movement classes probably satisfy this already, as ordinary scripts.

Take a bait with `baitName` "Worm". Today its lambda makes an object "Bait" tagged "Bait", with a renderer whose material and texture are both called "Worm", and then a `BaitMovement`. Through `MovingModel<BaitMovement>` the same calls happen in the same order with the same strings. For a rod called "Oak" with no material, the loop assigns a material "Oak" with a texture "Oak", both before and after. A rod that already has a material is skipped by the same null check, and every call to `BlankMaterial` creates new objects, so no two pieces of gear begin to share a material.

`FillAssets` keeps its name and its lack of parameters, which matters because `Assets` calls it directly. A test should pin down that a bobber prefab has a renderer, a `BobberMovement` and a `BobberEnd` child, that a bait prefab carries the "Bait" tag and a `BaitMovement`, and that the material and texture names match the gear's name. It should also check that a rod's existing material survives.

@@ -30,30 +30,38 @@
                 foreach (Bobber bobber in list.bobber)
                     bobber.bobberPrefab = Engine.BuildPrefab(() =>
                     {
-                        GameObject go = Model(Build.Obj("Bobber"), bobber.bobberName).gameObject;
-                        go.AddComponent<BobberMovement>();
+                        GameObject go = MovingModel<BobberMovement>(Build.Obj("Bobber"), bobber.bobberName);
                         Build.Obj("BobberEnd", go);
                         return go;
                     });
             foreach (BaitPerWorldMapLocalMap list in Assets.Get<BaitDatabaseSO>().baitPerWorldMapLocalMap)
                 foreach (Bait bait in list.bait)
-                    bait.baitPrefab = Engine.BuildPrefab(() =>
-                    {
-                        GameObject go = Model(Build.Obj("Bait", null, true, "Bait"), bait.baitName).gameObject;
-                        go.AddComponent<BaitMovement>();
-                        return go;
-                    });
+                    bait.baitPrefab = Engine.BuildPrefab(() => MovingModel<BaitMovement>(Build.Obj("Bait", null, true, "Bait"), bait.baitName));
             foreach (RodPerWorldMapLocalMap list in Assets.Get<RodsDatabaseSO>().rodPerWorldMapLocalMap)
                 foreach (Rod rod in list.rod)
-                    if (rod.rodMaterial == null) rod.rodMaterial = new Material { name = rod.rodName, mainTexture = new Texture { name = rod.rodName } };
+                    if (rod.rodMaterial == null) rod.rodMaterial = BlankMaterial(rod.rodName);
         }
 
         /// <summary>A renderer on go whose material shows a blank texture of that name.</summary>
         static Renderer Model(GameObject go, string texture)
         {
             Renderer renderer = go.AddComponent<Renderer>();
-            renderer.sharedMaterial = new Material { name = texture, mainTexture = new Texture { name = texture } };
+            renderer.sharedMaterial = BlankMaterial(texture);
             return renderer;
+        }
+
+        /// <summary>A new material showing a blank texture, both of that name.</summary>
+        static Material BlankMaterial(string texture)
+        {
+            return new Material { name = texture, mainTexture = new Texture { name = texture } };
+        }
+
+        /// <summary>Makes go a model of that texture, moved by a T, and returns it.</summary>
+        static GameObject MovingModel<T>(GameObject go, string texture) where T : Component, new()
+        {
+            Model(go, texture);
+            go.AddComponent<T>();
+            return go;
         }
 
         /// <summary>A spot's scene: the island's water and the scrolling background.</summary>
